The price-box column's template type check is backwards. It turns away cell types derived from DataGridViewPriceBoxCell, yet it lets through base cell types that are not price-box cells. Once such a template is stored, reading or setting AllowNegative, AllowTenth or MaximumValue fails with a cast error. The column should accept DataGridViewPriceBoxCell and anything derived from it, and reject everything else when the template is assigned.

The CellTemplate setter checks `value.GetType().IsAssignableFrom(typeof(DataGridViewPriceBoxCell))`. That asks whether the price-box type can be stored in a variable of the value's type. It is true when the value is exactly a DataGridViewPriceBoxCell, and also when the value's type is any ancestor of it. It is false for types derived from DataGridViewPriceBoxCell. So the condition is inverted compared with what the comment above it says, and with what the exception text says ("Cell type is not based upon the DataGridViewPriceBoxCell").

This matters because every setting property casts the template with `(DataGridViewPriceBoxCell)(this.CellTemplate)`. Suppose a caller assigns a plain text-box cell as the template. If the price-box cell derives from DataGridViewTextBoxCell, as it probably does, the check passes today. The first later read of AllowNegative then throws InvalidCastException from deep inside the property, instead of the assignment failing with the clear message. The opposite case goes wrong too. Take a class SpecialPriceCell deriving from DataGridViewPriceBoxCell. Today `typeof(SpecialPriceCell).IsAssignableFrom(typeof(DataGridViewPriceBoxCell))` is false, so assigning it throws "Cell type is not based upon..." even though it is exactly such a cell, and all the casts would work with it. After the fix the test becomes `typeof(DataGridViewPriceBoxCell).IsAssignableFrom(value.GetType())`. The text-box cell then gives false and is rejected at assignment with the existing InvalidCastException and message. SpecialPriceCell gives true and is stored.

I reverse the receiver and argument rather than switching to `value is DataGridViewPriceBoxCell`. Both are correct for a non-null value. Keeping the IsAssignableFrom form keeps the line recognisable and needs no other change, because the `value != null` guard in front is still required either way. A null template is still accepted and stored, and the later getters and setters still throw InvalidOperationException for it, so that comment stays true. The exception type and message on rejection stay exactly as they are. Only the set of types that reach the throw changes.

Nothing else needs to change. The constructor hands a fresh DataGridViewPriceBoxCell to the base constructor, and that cell passes the check under either form. The row loops already use `is DataGridViewPriceBoxCell` when touching existing cells, and that test already accepts derived types. The designer code that sets MaximumValue on columns built by the default constructor keeps working unchanged. The comment above the check gets one more line, saying that derived types are allowed and why base types must be refused.

A test should pin down three things. Assigning a DataGridViewTextBoxCell (or any other non-price-box cell) as CellTemplate throws InvalidCastException with the existing message. Assigning an instance of a subclass of DataGridViewPriceBoxCell succeeds, and AllowNegative, AllowTenth and MaximumValue can then be set and read back. Assigning null still succeeds and makes the next AllowTenth read throw InvalidOperationException.

@@ -50,9 +50,11 @@
             }
             set
             {
-                // Ensure that the cell used for the template is a DataGridViewPriceBoxCell.
+                // Ensure that the cell used for the template is a DataGridViewPriceBoxCell or a
+                // type derived from it; base cell types are refused because every setting
+                // property casts the template to DataGridViewPriceBoxCell.
                 if (value != null &&
-                    !value.GetType().IsAssignableFrom(typeof(DataGridViewPriceBoxCell)))
+                    !typeof(DataGridViewPriceBoxCell).IsAssignableFrom(value.GetType()))
                 {
                     throw new System.InvalidCastException("Cell type is not based upon the DataGridViewPriceBoxCell.");
                 }
